The pre-fight overview screen does not hand over cleanly from one stage to the next. If the intro is skipped while the commentators are on camera, the Twitter overlay is never told to hide and can sit over the tale of the tape. If the intro speech ends before the camera has finished its paths, the rest of the intro can still play into the next stage. A skip press while the screen is already leaving still halts coroutines and voice sounds. Each stage should end completely, whether skipped or finished naturally, and late presses should do nothing.

The screen runs two things side by side during the intro: a voice line, whose completion starts the tale of the tape, and a chain of three camera paths, each started by the completion of the one before. The Twitter overlay hangs off the camera chain. ShowTwitter plays when the cage pan completes and HideTwitter plays when the Commentators path completes. Nothing else in the intro takes the overlay down, so whether it goes away depends on the camera getting that far.

The skip button breaks that assumption. OnBtnSkip stops every coroutine on CameraMan before it calls m_OnSkip, and the path completions are probably driven by those coroutines. Take a press while Commentators is playing. Today ShowTwitter has been played, the path is halted, its completion does not arrive, and HideTwitter is never requested. ShowTaleOfTape then plays ShowTale a second later with the overlay still up, unless that animation happens to cover it, which I would not want to rely on.

The natural ending has a related weakness. The existing comment says the next stage starts when the speech ends, independent of the camera chain. That is right as a timing rule, but ShowTaleOfTape only cleans up the voice manager at that moment. It does not halt the intro path. If the speech ends during IntroCagePan and CameraMan lets an earlier path run on, the pan's completion still plays ShowTwitter and starts Commentators, now in the middle of the tale. Whether CameraMan replaces a running path by itself has to be checked, but this screen should not depend on the answer.

The third gap is in the last stage. OnTaleShown empties m_OnSkip so that further presses do nothing, and its comment says as much. Yet the empty delegate is only the final statement of OnBtnSkip. Before reaching it, the handler has already stopped coroutines on the HUD, on the camera and on the voice manager, and silenced voice sounds. Any part of the screen change that runs as a coroutine on one of those objects could be cut short by an impatient second press.

All three come from the same cause: the screen never records which stage it is in. It keeps only the next step for the skip button, and a delegate cannot be asked whether the intro is over. So I replace m_OnSkip with an explicit stage, m_Stage, that goes from Intro to TaleOfTape to Leaving. BeginScreen sets it to Intro, at the same point where the delegate is assigned today, so it is still in place before ShowIntro runs.

Both voice completions and the skip button then go through FinishStage, which takes the stage the caller believes it is ending. If that is no longer the current stage the call is dropped; otherwise Intro leads to ShowTaleOfTape and TaleOfTape leads to OnTaleShown. A late intro completion therefore cannot restart the tale, and a late tale completion cannot leave the screen twice. The skip handler passes whatever the current stage is, so a press still jumps to the same step as before.

A smaller alternative is to play HideTwitter inside OnBtnSkip. That covers only the skip, plays the hide animation even when the overlay was never up, and leaves the natural ending alone. Putting the work into ShowTaleOfTape is better, because both routes into the tale pass through it. There I halt CameraMan's coroutines and take the overlay down straight after moving the stage on. The skip handler already makes the same call on the camera, so this introduces no new kind of interference with it.

The overlay needs its own record of whether it is up, which is what m_TwitterShown and SetTwitterShown are for. The method does nothing when the requested state matches the current one, and otherwise plays ShowTwitter or HideTwitter. A skip during the cage pan plays neither animation. A skip during Commentators plays HideTwitter exactly once. A skip during CombatRules plays nothing further, since the overlay has been hidden by then.

The nested callbacks are the awkward part. Guarding them in place would mean repeating the stage check at each level of nesting, so I flatten the chain. The three path names sit in an array in their present order, and PlayIntroShot plays one and asks for the next when it completes. The overlay is requested only for Commentators. Followed through without interruption, this gives the present sequence: IntroCagePan with no overlay animation, ShowTwitter and then Commentators, HideTwitter and then CombatRules.

Two details of that flattening deserve a look. CombatRules passes null as its completion today, whereas it now gets a callback that asks for index 3 and returns immediately, because the array holds three entries. And the outer paths pass integer 0 and 1 while Commentators passes 0f and 1f; I use the float form for all of them. The values are the same, and the signature presumably takes floats anyway.

The stage check also settles an ordering question. If CageIntro ever completes at once, say because there is no line to play, the present code enters the tale and then starts the cage pan on top of it. With the new lines m_Stage is already TaleOfTape when PlayIntroShot(0) is reached, so no intro path starts. I pass lambdas rather than delegate variables to CageIntro, TaleOfTapes and PlayPath, so that I make no assumption about the exact delegate type they declare.

For the leaving stage, OnTaleShown sets Leaving as its first statement and OnBtnSkip returns before touching anything when it sees that value. With two quick presses during the tale, the first stops playback and leaves, as it does now. The second currently runs all four stop calls and then an empty delegate; afterwards it runs none of them. The comments that describe m_OnSkip, including the one at the top of the file, have to follow, since they would otherwise describe a field that is gone.

The remaining risk is in the animations. HideTwitter can now be requested while ShowTwitter is still playing, and ShowTale follows about a second after HideTwitter. How m_Animation treats overlapping clips should be checked on screen, by skipping right after the overlay begins to appear. If the two clash, the one second wait is the natural place to adjust, but I leave that timing as it is. Other code refers to this class by its type name and as a type argument when setting the last path, and neither is affected.

A test should pin down the sequence of requests rather than the visuals. With recorded camera, voice and animation calls, an uninterrupted intro should yield the three paths in order, with one ShowTwitter and one HideTwitter between them. Ending the intro during Commentators, by skip and by speech completion, should yield HideTwitter before ShowTale, with CombatRules never requested. Firing the intro completion again during the tale should change nothing, and a press after leaving begins should make no stop calls at all.

@@ -2,9 +2,9 @@
  * Runs the pre-fight screen: on Start it dresses both fighter models, fills the profile and info
  * panels from the current match, and loads a random sponsor image. It then plays the intro voice
  * line alongside a chain of three camera paths. The intro voice's completion callback starts the
- * tale-of-the-tape stage, and that stage's voice completion leaves for the combat screen. m_OnSkip
- * holds the step the skip button jumps to, moving from ShowTaleOfTape to OnTaleShown to a no-op as
- * each stage begins.
+ * tale-of-the-tape stage, and that stage's voice completion leaves for the combat screen. m_Stage
+ * records which stage is running; voice completions and the skip button both move it on through
+ * FinishStage, which drops a completion that belongs to an earlier stage.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +17,20 @@
     private CombatInfoPanel    m_InfoPanel;
     private Image              m_ImgBrand;
     /// <summary>
-    /// Step the skip button runs next; it is reassigned at each stage so a press jumps to the stage
-    /// after the current one.
-    /// </summary>
-    private Action             m_OnSkip;
+    /// Stage the screen is in now; BeginScreen sets it to Intro and from there it only moves on.
+    /// </summary>
+    private OverviewStage      m_Stage;
+    /// <summary>
+    /// Whether the Twitter overlay is up, so that it is only hidden after it has been shown.
+    /// </summary>
+    private bool               m_TwitterShown;
+
+    private enum OverviewStage { Intro, TaleOfTape, Leaving }
+
+    /// <summary>
+    /// Camera paths of the intro, in the order they play.
+    /// </summary>
+    private static readonly string[] s_IntroPaths = { "IntroCagePan", "Commentators", "CombatRules" };
 
     /// <summary>
     /// Keys used to index m_FighterHolder in BeginScreen; the player goes to "Left" and the
@@ -41,7 +51,7 @@
     protected override void Start()
     {
         base.Start();
-        // BeginScreen has to run before ShowIntro so the models, panels and m_OnSkip are set
+        // BeginScreen has to run before ShowIntro so the models, panels and m_Stage are set
         // before the intro can be skipped.
         BeginScreen();
         ShowIntro();
@@ -60,8 +70,9 @@
         m_InfoPanel.Initialise(match.Player.Profile, match.Opponent.Profile);
         LoadSponsorImage();
 
-        // Skipping during the intro jumps straight to the tale of the tape.
-        m_OnSkip = ShowTaleOfTape;
+        // The intro is the first stage, and it opens without the Twitter overlay.
+        m_Stage        = OverviewStage.Intro;
+        m_TwitterShown = false;
     }
 
     protected override void ToScreen(string screen, string camera, TransitionDirection direction)
@@ -74,54 +85,59 @@
 
     private void ShowIntro()
     {
-        // ShowTaleOfTape is the voice line's completion callback, so the next stage starts when
-        // the intro speech ends, independent of the camera chain below.
-        PrefabSingleton<VoiceManager>.Instance.CageIntro(ShowTaleOfTape);
-
-        // Each path's completion starts the next one: cage pan, then commentators with the Twitter
-        // overlay shown, then the rules path with the overlay hidden.
-        MonoSingleton<CameraMan>.Instance.PlayPath
-        (
-            "IntroCagePan",
-            0,
-            1,
-            () =>
-            {
-                m_Animation.Play("ShowTwitter", null);
-
-                MonoSingleton<CameraMan>.Instance.PlayPath
-                (
-                    "Commentators",
-                    0f,
-                    1f,
-                    () =>
-                    {
-                        m_Animation.Play("HideTwitter",null);
-                        MonoSingleton<CameraMan>.Instance.PlayPath
-                        (
-                            "CombatRules",
-                            0,
-                            1,
-                            null
-                        );
-                    }
-                );
-
-            }
-        );
+        // The voice line sets the length of the intro: the stage finishes when the speech ends,
+        // however far the camera has got through its paths.
+        PrefabSingleton<VoiceManager>.Instance.CageIntro(() => FinishStage(OverviewStage.Intro));
+        PlayIntroShot(0);
+    }
+
+    /// <summary>
+    /// Plays one camera path of the intro and then the one after it, with the Twitter overlay up
+    /// for the commentators only. Does nothing past the last path or once the intro is over.
+    /// </summary>
+    private void PlayIntroShot(int index)
+    {
+        if (m_Stage != OverviewStage.Intro || index >= s_IntroPaths.Length) { return; }
+
+        string path = s_IntroPaths[index];
+        SetTwitterShown(path == "Commentators");
+        MonoSingleton<CameraMan>.Instance.PlayPath(path, 0f, 1f, () => PlayIntroShot(index + 1));
+    }
+
+    private void SetTwitterShown(bool shown)
+    {
+        if (m_TwitterShown == shown) { return; }
+        m_TwitterShown = shown;
+        m_Animation.Play(shown ? "ShowTwitter" : "HideTwitter", null);
+    }
+
+    /// <summary>
+    /// Moves on from the given stage, whether it was skipped or ran to its end. A call for a stage
+    /// that is already over is ignored.
+    /// </summary>
+    private void FinishStage(OverviewStage finished)
+    {
+        if (m_Stage != finished) { return; }
+        if (finished == OverviewStage.Intro) { ShowTaleOfTape(); }
+        else if (finished == OverviewStage.TaleOfTape) { OnTaleShown(); }
     }
 
     private void ShowTaleOfTape()
     {
         // Set first so that a skip from here on ends the tale stage rather than restarting it.
-        m_OnSkip = OnTaleShown;
+        m_Stage = OverviewStage.TaleOfTape;
+
+        // The intro can end in the middle of a camera path, so what is left of it is halted and
+        // the overlay taken down here.
+        MonoSingleton<CameraMan>.Instance.StopAllCoroutines();
+        SetTwitterShown(false);
         PrefabSingleton<VoiceManager>.Instance.CleanUp();
         
         // The tale voice and animation start one second after the camera pan begins, and
-        // OnTaleShown is passed as the voice's completion callback.
+        // the stage finishes when that voice line completes.
         this.WaitFor(1f, () =>
             {
-                PrefabSingleton<VoiceManager>.Instance.TaleOfTapes(OnTaleShown);
+                PrefabSingleton<VoiceManager>.Instance.TaleOfTapes(() => FinishStage(OverviewStage.TaleOfTape));
                 m_Animation.Play("ShowTale", null);
             });
 
@@ -130,9 +146,9 @@
 
     private void OnTaleShown()
     {
-        // Emptied before anything else so further skip presses do nothing once the screen is
+        // Set before anything else so further skip presses are ignored once the screen is
         // leaving.
-        m_OnSkip = () => {};
+        m_Stage = OverviewStage.Leaving;
         PrefabSingleton<VoiceManager>.Instance.StopAllCoroutines();
         PrefabSingleton<VoiceManager>.Instance.CleanUp();
         PrefabSingleton<MusicMan>.Instance.StopAllMusic();
@@ -142,13 +158,16 @@
 
     public void OnBtnSkip(Interaction eventData)
     {
+        // Nothing is left to skip while leaving, and halting coroutines could cut the exit short.
+        if (m_Stage == OverviewStage.Leaving) { return; }
+
         // Coroutines on this HUD, the camera and the voice manager are halted, and voice sounds
-        // stopped, so the skipped stage stops playing before m_OnSkip moves on.
+        // stopped, so the skipped stage stops playing before FinishStage moves on.
         StopAllCoroutines();
         MonoSingleton<CameraMan>.Instance.StopAllCoroutines();
         PrefabSingleton<VoiceManager>.Instance.StopAllCoroutines();
         PrefabSingleton<Audio>.Instance.StopAllSounds(Audio.Type.Voice);
-        m_OnSkip();
+        FinishStage(m_Stage);
     }
 
     /// <summary>
